When a bundle download is saved, its new hash reaches the asset list on disk before the bundle's bytes are written, and both files are overwritten in place. If the game is killed or the disk fills at that point, a half-written or outdated bundle is recorded as current and is never fetched again, and a cut-off list forgets bundles that are fine. An interrupted save should cost at most another download: no hash recorded ahead of its bytes, the list still usable on the next start, and leftovers from interrupted writes cleared on load. The list format stays unchanged.

Set does three things in a fixed order: it adds the manifest's hash for the bundle to the map, it saves the list, and only then does it write the bundle bytes. The list is what the next start trusts, so for the whole duration of the bundle write there is a record on disk describing bytes that are not there yet. That ordering is the root of the problem, and writing in place makes it worse.

The presence rule in the header says an entry counts while both the map entry and the bundle file exist. It says nothing about the file being complete. For a bundle that has never been downloaded, a kill before the write starts is harmless, since the file is missing. For a bundle being updated, the old file is already there, and File.WriteAllBytes opens that same path and truncates it before filling it. So a kill before the write leaves old bytes under the new hash, and a kill during it leaves a fragment under the new hash. Both pass as present and current.

Take a bundle ui/common whose list line is ui/common|aaa, with the manifest now giving bbb. Under the present order the list file becomes ui/common|bbb first. If the process dies halfway through the bytes, the next Load reads bbb, the file exists, the manifest says bbb, and IsNeedDownload answers false. The player is stuck with a broken bundle until a repatch or until the manifest hash changes again. With the new order the bytes go to ui/common~pending, the process dies there, and the list still says ui/common|aaa beside the intact old file. The comparison with bbb fails and the bundle is downloaded again.

The same thing can happen without a crash. If WriteAllBytes throws because the storage is full, the exception leaves Set, but the map and the list already hold bbb. A retry in the same session that first asks whether the download is needed would be told no. Once the bytes are written first, a throw leaves Set before Add is reached, so nothing claims the new version. The exception itself still reaches the caller as it does now.

Reordering alone is not enough. With the bytes first but still written in place, a kill mid-write would leave a fragment under the old hash aaa. That normally mismatches the manifest and heals, but the old, working bundle is gone, and a first-time bundle interrupted this way leaves a fragment at its real path. Writing beside the target and swapping when complete means the real path never holds a partial file, so I want both halves: the order and the swap.

The list has its own version of the weakness. Save rewrites the whole of it with File.WriteAllText at its final path, and Set does that for each bundle. A kill there can leave an empty or shortened list, and every bundle whose line is lost gets downloaded again although its file is fine. The patcher also calls Add and the parameterless Save itself, so fixing only Set would miss that route. Putting the safe write inside the two Save methods covers both, and neither signature changes.

For the swap I consider File.Replace, which is the obvious call, but it needs an existing target and its support on mobile runtimes is something I would have to check per platform. Delete followed by Move is plain and works everywhere this code already runs. Its price is a short gap in which the real path does not exist. For a bundle the gap is safe by the presence rule: no file means not present, so it is fetched again. For the list the gap matters, because a missing list makes Load return with an empty map.

That is why Load needs a recovery step before it looks for the list. If the list is missing and its pending copy exists, the pending copy is moved into place. If the list exists, it wins, and a pending copy next to it is either unfinished or at most one save newer; dropping it costs at worst some repeated downloads. There is one more case: the very first list ever written, cut short, also shows up as a pending copy without a list. Its last line might read ui/common|3f, whose short hash cannot match the manifest, or ui/com with no separator, which the existing catch logs and skips. Both end in a download, so I accept that copy rather than trying to tell the two cases apart.

Leftover bundle copies need clearing too. A later download of the same bundle overwrites its pending file, but a bundle that has since been dropped would leave its copy on the device for good. Load therefore sweeps the list's folder and everything under it for names ending in the suffix. Deleting by pattern calls for an unmistakable one, so I avoid a common ending such as .tmp, which something else in that folder might use, and take ~pending, which a bundle name or variant is very unlikely to end in.

The sweep must not make startup more fragile. A locked file or a denied folder is no reason for Load to fail, so errors are logged by message, the way the parse loop already does it. The order inside the step matters as well: if moving the list's pending copy into place throws, the sweep has to be skipped, or it would delete the only good list. One try block around both gives exactly that.

Reset needs attention because recovery could undo it. If it deleted only the list, a pending copy could come back as the list on the next Load, and a repatch meant to discard everything would quietly keep old entries. So Reset removes the pending copy as well, and removes it first: should the process die between the two deletes, the list survives and nothing is resurrected.

The stored text must stay byte for byte the same, since lists already on devices have to load. File.WriteAllText without an encoding writes UTF-8 with no byte order mark, so the shared writer gets bytes from a UTF8Encoding built the same way. The list path property stays lazily cached in m_file, because the service tests clear that field through reflection, and the pending path is derived from it on every access so that it follows such a reset.

Some limits remain. Replacing a bundle briefly needs room for the old and the new copy together, so a nearly full device can fail where overwriting would have fitted, but it then keeps the old bundle. A kill between the bundle swap and the list save leaves new bytes under the old hash; that means one extra download, and it would only mislead if the manifest went back to the old hash straight afterwards. Dropping the entry on disk beforehand would close that, at the cost of a second list write per bundle, which I do not think is worth it. Nor is this a guarantee against power loss, because nothing forces the bytes out of the system's cache.

Tests can use a temporary folder and mostly avoid the manifest. With only assetlist~pending present, Load should restore its entries; with both files present, the list's entries should win and the pending copy should be gone. A stray ui/common~pending should vanish on Load. After Reset with a pending copy on disk, Load should give a Count of zero. Placing a directory at the pending path makes the bundle write throw, and the old bundle's bytes should then be untouched. Where a manifest can be supplied, the same failure through Set should leave the list without the new hash.

@@ -2,8 +2,10 @@
  * Tracks which asset bundles are on local disk and under which manifest hash, persisting the map
  * as a text file named assetlist under LocalPath.path with one name|hash line per bundle. Load
  * rebuilds the map from that file, IsNeedDownload compares a stored hash with the manifest's, and
- * Set records a downloaded bundle's hash, rewrites the list and writes the bundle bytes. An entry
- * counts as present only while both the map entry and the bundle file exist.
+ * Set writes a downloaded bundle's bytes, then records its hash and rewrites the list. An entry
+ * counts as present only while both the map entry and the bundle file exist. Both kinds of file are
+ * written under a pending name and swapped in once complete, so an interrupted write never leaves a
+ * partial file under the real name; Load recovers or clears what such a write left over.
  */
 using System;
 using System.IO;
@@ -14,6 +16,11 @@
 {
 	public static class AssetBundleLocalList
 	{
+		/// <summary>
+		/// Ending of a file that is still being written. Load deletes every file with this ending
+		/// below the list's folder, so no bundle name may end in it.
+		/// </summary>
+		const string PendingSuffix = "~pending";
 		static Dictionary<string, BundleInfo> assets = new Dictionary<string, BundleInfo>();
 		private struct BundleInfo
 		{
@@ -53,6 +60,14 @@
 				return m_file;
 			}
 		}
+		/// <summary>
+		/// Where the list is written before it replaces the real one. Derived on every access, so it
+		/// always belongs to the current list path.
+		/// </summary>
+		static string pendingFile
+		{
+			get { return file + PendingSuffix; }
+		}
 		public static int Count
 		{
 			get { return assets.Count; }
@@ -79,9 +94,12 @@
 		}
 		public static void Set(string name, byte[] bytes)
 		{
-			Add(name, AssetBundleManager.manifest.GetAssetBundleHash(name).ToString());
+			// The hash is recorded last. If writing the bundle fails or is cut short, nothing claims
+			// the new version and the bundle is simply downloaded again.
+			var hash = AssetBundleManager.manifest.GetAssetBundleHash(name).ToString();
+			Save(name, bytes);
+			Add(name, hash);
 			Save();
-			Save(name, bytes);
 		}
 		public static void Add(string name, string hash)
 		{
@@ -123,6 +141,8 @@
 		public static void Load()
 		{
 			assets.Clear();
+			// Must come before the check below, as the list may exist only as its pending copy.
+			RecoverPending();
 			if (!File.Exists(file))
 			{
 				return;
@@ -137,6 +157,9 @@
 				return;
 			}
 			
+			// A recovered list can stop mid-line when the very first write was cut short. That line
+			// then fails to parse or carries a short hash, and either way its bundle is downloaded
+			// again.
 			var s = File.ReadAllText(file);
 			var arr = s.Split('\n');
 			for (int i = 0, len = arr.Length; i < len; i++)
@@ -157,8 +180,44 @@
 			}
 		}
 
+		/// <summary>
+		/// Finishes or discards writes that an earlier run did not complete. A missing list is
+		/// restored from its pending copy; every other pending file is deleted.
+		/// </summary>
+		static void RecoverPending()
+		{
+			// One try for both steps: if the list cannot be restored, the sweep must not run, as it
+			// would delete the only copy.
+			try
+			{
+				if (!File.Exists(file) && File.Exists(pendingFile))
+				{
+					File.Move(pendingFile, file);
+				}
+
+				var dir = Path.GetDirectoryName(file);
+				if (!Directory.Exists(dir))
+				{
+					return;
+				}
+
+				var leftovers = Directory.GetFiles(dir, "*" + PendingSuffix, SearchOption.AllDirectories);
+				for (int i = 0, len = leftovers.Length; i < len; i++)
+				{
+					Discard(leftovers[i]);
+				}
+			}
+			catch (Exception ex)
+			{
+				Debug.LogError(ex.Message);
+			}
+		}
+
 		public static void Reset()
 		{
+			// The pending copy goes first, otherwise the next Load could bring the list back from it.
+			if (File.Exists(pendingFile))
+				File.Delete(pendingFile);
 			if (File.Exists(file))
 				File.Delete(file);
 		}
@@ -172,19 +231,59 @@
 				en.Current.Value.Save (sb);
 			}
 			Debug.Log(sb.ToString ());
-			var path = Path.GetDirectoryName(file);
-			if (!Directory.Exists(path))
-				Directory.CreateDirectory(path);
-			File.WriteAllText(file, sb.ToString());
+			// UTF-8 without a byte order mark, the same bytes File.WriteAllText produces.
+			WriteWhole(file, new UTF8Encoding(false, true).GetBytes(sb.ToString()));
 		}
 
 		public static void Save(string name, byte[] bytes)
 		{
-			var path = LocalPath.path.CombineUri(name);
+			WriteWhole(LocalPath.path.CombineUri(name), bytes);
+		}
+
+		/// <summary>
+		/// Writes beside the target and swaps the result in once every byte is written. The target
+		/// holds its old content, its new content or, between the delete and the move, is missing;
+		/// it never holds a part of either.
+		/// </summary>
+		static void WriteWhole(string path, byte[] bytes)
+		{
 			var dir = Path.GetDirectoryName(path);
 			if (!Directory.Exists(dir))
 				Directory.CreateDirectory(dir);
-			File.WriteAllBytes (path, bytes);
+
+			var pending = path + PendingSuffix;
+			try
+			{
+				File.WriteAllBytes(pending, bytes);
+			}
+			catch
+			{
+				// Gives the space back at once, which matters most when the disk is full.
+				Discard(pending);
+				throw;
+			}
+
+			// A missing bundle is downloaded again and a missing list is restored by Load, so
+			// stopping between these two steps is safe.
+			if (File.Exists(path))
+				File.Delete(path);
+			File.Move(pending, path);
+		}
+
+		/// <summary>
+		/// Deletes a pending file. A failure is only logged, as the file is never read as a bundle.
+		/// </summary>
+		static void Discard(string path)
+		{
+			try
+			{
+				if (File.Exists(path))
+					File.Delete(path);
+			}
+			catch (Exception ex)
+			{
+				Debug.LogError(ex.Message);
+			}
 		}
 	}
 }
